The first page of the project conversion wizard can be built from a content database or from a properties collection alone, and the two constructors repeat the same setup. The continue handler then repeats the navigation step for each case, so the choice of second page is tangled up with the act of moving to it. Anyone changing the page's setup has to remember to do it twice. Each piece of setup and the navigation should be stated once, with the page's state fixed after construction. Both ways of building the page, and what the user sees, must stay as they are.

The page has two public constructors, one taking a PersistedPropertiesCollection and one taking a DB.ContentDatabase. Each calls InitializeComponent and then assigns _convertedStoryboards and _parent with identical statements. The only real difference is where _projectProps comes from and whether _database gets a value. The properties constructor never mentions _database, so its null value is an omission that a comment on the other constructor has to explain.

OnContinueClick has the same shape of repetition. It tests _database against null, and each branch makes its own NavigationService.Navigate call around a differently constructed ProjectConversionWizard_2. The handler really does two things, picking the second page and going to it, and only the picking depends on the case. With both mixed together, a change to how the page navigates has to be made in two branches.

I want one private constructor that takes the database, the properties, the queue and the parent, and does all the setup. The two public constructors then only say what they supply: the properties one passes null for the database, and the database one passes db together with db.Course.GetProjectProperties(). The null becomes an explicit argument instead of something left out. Four parameters against three also means the private overload cannot be confused with a public one, even with a null literal as its first argument.

For the handler, I move the choice into a small method, CreateSecondPage, and leave a single Navigate call in the try block. The method is called inside that try, which matters: constructing ProjectConversionWizard_2 may well read from the database, and an exception there must still reach the existing catch. Calling it as the argument of Navigate also keeps the evaluation order, with NavigationService read first, then the page constructed, then the navigation made.

The tempting alternative is to have each constructor store a delegate that builds the second page, which would remove the null test altogether. I decide against it because the database constructor reads the project properties up front, and that value would then have no holder. Either the read would be dropped, so a failure that surfaces today when the page is built would no longer do so, or its result would be thrown away, which looks like a mistake. Keeping the fields and one plain test is easier to follow and changes less.

Take the database case with a valid db, a queue q and a wizard w. Today _database is db, _projectProps is the result of GetProjectProperties, and continuing constructs ProjectConversionWizard_2(db, q, w). Under the new lines the private constructor receives db, that same result, q and w, so the fields hold the same values. CreateSecondPage finds _database non-null and constructs the page from the same three arguments. For a properties collection p, today _database stays null and the second page gets p, q and w; afterwards null is passed along explicitly, the test takes the other return, and the second page again gets p, q and w.

One ordering detail does shift. In the database constructor the properties are read after InitializeComponent today, whereas a constructor initializer evaluates its arguments first, so the read will come before the controls are loaded. I accept that, because the read goes through the db argument and not through the page. A null db still fails with a NullReferenceException out of the constructor, and a failing read still propagates to whoever builds the page; it simply happens before any XAML is loaded.

Since every field is now set in exactly one constructor and nothing here assigns them later, I mark all four readonly. That makes it plain that the page's mode is settled at construction, which is what the null test relies on. The summary on the database constructor also needs adjusting: it says OnContinueClick tells the cases apart, and that job moves to CreateSecondPage. The remark that only the database form lets the next page convert storyboard data belongs beside the choice, so it goes there too.

The public signatures do not move, so the wizard, which creates this page from its properties, its queue and itself, compiles and behaves as before. A test worth having would build the page each way and check that continuing leads to a second page constructed from the matching source, with the same queue and parent passed through. It should also check that a second page that throws while being constructed is still caught by the handler. These need a WPF host thread, so it still has to be checked whether the project has a convenient place for them.

@@ -18,33 +18,36 @@
     /// </summary>
     public partial class ProjectConversionWizard_1 : Page
     {
-        private DB.ContentDatabase _database;
-        private PersistedPropertiesCollection _projectProps;
-        private ConcurrentQueue<ConvertedStoryboardInfo> _convertedStoryboards;
-        private ProjectConversionWizard _parent;
+        private readonly DB.ContentDatabase _database;
+        private readonly PersistedPropertiesCollection _projectProps;
+        private readonly ConcurrentQueue<ConvertedStoryboardInfo> _convertedStoryboards;
+        private readonly ProjectConversionWizard _parent;
 
         public ProjectConversionWizard_1(PersistedPropertiesCollection projectProps, ConcurrentQueue<ConvertedStoryboardInfo> convertedStoryboards, ProjectConversionWizard parent)
+            : this(null, projectProps, convertedStoryboards, parent)
+        {
+        }
+
+        /// <summary>
+        /// Reads the project properties from the database. The constructor above passes a null
+        /// database, which is how CreateSecondPage tells the two cases apart.
+        /// </summary>
+        public ProjectConversionWizard_1(DB.ContentDatabase db, ConcurrentQueue<ConvertedStoryboardInfo> convertedStoryboards, ProjectConversionWizard parent)
+            : this(db, db.Course.GetProjectProperties(), convertedStoryboards, parent)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both public constructors. The database is null when the page is built
+        /// from a properties collection alone.
+        /// </summary>
+        private ProjectConversionWizard_1(DB.ContentDatabase db, PersistedPropertiesCollection projectProps, ConcurrentQueue<ConvertedStoryboardInfo> convertedStoryboards, ProjectConversionWizard parent)
         {
             InitializeComponent();
+            this._database = db;
             this._projectProps = projectProps;
             this._convertedStoryboards = convertedStoryboards;
             this._parent = parent;
-
-        }
-
-        /// <summary>
-        /// Reads the project properties from the database. The other constructor leaves _database
-        /// null, which is how OnContinueClick tells the two cases apart.
-        /// </summary>
-        public ProjectConversionWizard_1(DB.ContentDatabase db, ConcurrentQueue<ConvertedStoryboardInfo> convertedStoryboards, ProjectConversionWizard parent)
-        {
-            InitializeComponent();
-            this._database = db;
-            this._projectProps = _database.Course.GetProjectProperties();
-
-            this._convertedStoryboards = convertedStoryboards;
-            this._parent = parent;
-
         }
 
         // Converts the project to a template project.
@@ -52,21 +55,24 @@
         {
             try
             {
-                // Chooses the matching ProjectConversionWizard_2 constructor; only the database
-                // one lets that page go on to convert storyboard data.
-                if (_database != null)
-                {
-                    NavigationService.Navigate(new ProjectConversionWizard_2(_database, _convertedStoryboards, _parent));
-                }
-                else
-                {
-                    NavigationService.Navigate(new ProjectConversionWizard_2(_projectProps, _convertedStoryboards, _parent));
-                }
+                NavigationService.Navigate(CreateSecondPage());
             }
             catch (Exception ex)
             {
                 DatabaseFailure.Report("load the project conversion settings", ex, true);
             }
+        }
+
+        // Chooses the matching ProjectConversionWizard_2 constructor; only the database
+        // one lets that page go on to convert storyboard data.
+        private ProjectConversionWizard_2 CreateSecondPage()
+        {
+            if (_database != null)
+            {
+                return new ProjectConversionWizard_2(_database, _convertedStoryboards, _parent);
+            }
+
+            return new ProjectConversionWizard_2(_projectProps, _convertedStoryboards, _parent);
         }
 
         // Does not convert the project or the storyboards to template mode, to allow viewing historical projects without updated storyboard layouts.
